Three start-up steps in Program are spelled out by hand each time they are needed. The AppConfiguration section is looked up and applied once at start and again on reload, the listening port is stored in the settings and then in the registry in two places, and each injectable background worker is registered with the same pair of calls. Changing one copy and missing another would leave start-up inconsistent without any error. Each step should be stated once and used wherever it applies. Settings, registry contents, registered services and their order must stay exactly as they are.

Main carries three small rules that exist only as repeated lines. The first is how the application settings are applied: take the section called AppConfiguration from the file-only configuration and hand it to Helpers.AssignSettings_AppConfig. The second is how the listening port is made known: assign Settings.x.ServiceAPIPort, then call Helpers.SaveServicePortToRegistry with that value. The third is how a worker becomes both a running hosted service and an injectable object: AddSingleton for the type, then AddHostedService with a factory that resolves the same singleton.

None of these copies is wrong today. The weakness is that each rule has to be kept in step by eye. The section name is a string literal in two places, so a typo in the reload copy would compile, and the lookup would simply yield an empty section. A port assignment without its matching registry call would compile too, and the registry would then hold a stale number. A worker that gets only the AddHostedService half with its factory would fail when the host tries to resolve it. One with only the AddSingleton half would never start at all.

I want each rule to have one home, as a private static method on Program beside Main. ApplyAppConfiguration takes an IConfiguration, PublishServicePort takes the port number, and AddInjectableHostedService is generic over the worker type and takes the service collection. Moving the logic into Helpers is the obvious alternative, since the underlying calls already live there. But these are start-up sequences that matter only to this entry point, and keeping them private means no other file has to change. Local functions inside Main would also work, though Main is long enough that I prefer not to add to it.

For the configuration, the start-up code currently fetches the section before builder.Configuration.AddConfiguration runs and uses it just afterwards. With the helper, the fetch happens at the point of use, after the merge. That makes no difference to the values, because a section is a view that reads through to the configuration it came from, and merging into the builder's configuration does not alter the source. The local _AppConfigSettings has no remaining purpose there. The argument must stay the file-only configuration object, not builder.Configuration, or other sources would start feeding these settings. The comment explaining that moves to the helper with the lookup.

The reload callback already asks for the section afresh each time the token fires, and it keeps doing so through the helper. I leave the callback's block shape and its comments about the token alone, since they describe the subscription and not the lookup. What improves is that start and reload can no longer disagree about which section they read.

For the port, a concrete case: if TryBindToPortWithFallback returns 62021, the present lines set Settings.x.ServiceAPIPort to 62021 and then save 62021 to the registry. Under the new lines PublishServicePort receives 62021, sets the same property and saves the same value. If the built app later reports 62022, both versions overwrite the setting with 62022 and save 62022. Inside the helper I still pass Settings.x.ServiceAPIPort to the registry call instead of the parameter, so what is saved is whatever the setting holds, exactly as now.

Ordering inside that pair also matters when something throws. In both versions the bind helper or GetActualListeningPort runs to completion before the setting is touched, because the argument is evaluated before the method body. If the registry write throws, the setting has already been assigned, again as today. The log messages that follow each call still read the setting after it has been updated, so their text does not move.

For the workers, take Watches.WatchEngine. Today it yields one singleton registration for the type and one hosted service registration whose factory resolves it. AddInjectableHostedService makes those same two calls with T as WatchEngine, so the container gets the same two registrations. The three workers are still registered in the order ping monitor, start/stop watch, watch engine, so the sequence in which the host starts them is unaffected. The type parameter needs the constraints class and IHostedService, because AddHostedService demands both. A type that is not a hosted service is therefore still rejected by the compiler.

No new using directive should be needed. The file already calls AddSingleton and AddHostedService as extensions, which live in the same namespace as IServiceCollection, and UseWindowsService and IsDevelopment come from the namespace that holds IHostedService. IConfiguration is covered by the configuration namespace that ConfigurationBuilder already relies on.

Tests of Main itself are probably impractical, since it touches the registry and opens a port. If a test is wanted, the useful thing to pin down is the registration: resolving a worker type and finding it among the IHostedService instances should give the same object, once per worker. For the port, the setting and the registry value should match after each publication. For configuration, changing a value in the JSON file while the service runs should reach Settings.x just as it does at start.

@@ -118,17 +118,12 @@
                 .AddJsonFile($"appsettings.{builder.Environment.EnvironmentName}.json", optional: true, reloadOnChange: true)
                 .Build();
 
-            // The section is read from this file-only configuration, so only the JSON in the
-            // Configs folder feeds AppConfiguration; because the file is optional, a missing file
-            // yields an empty section.
-            var _AppConfigSettings = configuration.GetSection("AppConfiguration");
-
             // Merging the file configuration into builder.Configuration lets the host and its
             // services read the same values.
             builder.Configuration.AddConfiguration(configuration);
 
             // Assign settings
-            Helpers.AssignSettings_AppConfig(_AppConfigSettings);
+            ApplyAppConfiguration(configuration);
 
             // =====================================================================
             //  Port  (Policy: Try a preferred port; we can fall back if that is used by another application)
@@ -139,10 +134,9 @@
             // With a saved port of 5000, the candidates are tried as 5000, 62021, 62022 in that
             // order; with no saved port (0 or less), only the two fixed ports are tried; the
             // helper's pick overwrites the setting.
-            Settings.x.ServiceAPIPort = Helpers.TryBindToPortWithFallback(_ports);
             // The chosen port is written to the registry before the host exists, and written again
             // after Build with the port the app reports.
-            Helpers.SaveServicePortToRegistry(Settings.x.ServiceAPIPort);
+            PublishServicePort(Helpers.TryBindToPortWithFallback(_ports));
             Log.Information($"Service will use port {Settings.x.ServiceAPIPort}");
 
             // Handle config reload
@@ -153,8 +147,7 @@
                 // The token fires after the JSON file changes because reloadOnChange is set, and
                 // OnChange asks for a fresh token each time, so every later change is reapplied
                 // too.
-                var updatedSettings = configuration.GetSection("AppConfiguration");
-                Helpers.AssignSettings_AppConfig(updatedSettings);
+                ApplyAppConfiguration(configuration);
             });
 
             // Add services
@@ -270,18 +263,11 @@
             // =====================================================================
             //  Background services
             // =====================================================================
-            builder.Services.AddSingleton<Monitoring.PingMonitorHostedService>();
-            // Registering the singleton and then resolving it for AddHostedService gives one
-            // instance that is both the running background service and injectable elsewhere;
-            // AddHostedService<T> alone would not register T for injection.
-            builder.Services.AddHostedService(sp => sp.GetRequiredService<Monitoring.PingMonitorHostedService>());
-
-            builder.Services.AddSingleton<Monitoring.StartStopWatchHostedService>();
-            builder.Services.AddHostedService(sp => sp.GetRequiredService<Monitoring.StartStopWatchHostedService>());
+            AddInjectableHostedService<Monitoring.PingMonitorHostedService>(builder.Services);
+            AddInjectableHostedService<Monitoring.StartStopWatchHostedService>(builder.Services);
 
             // Watches engine (singleton so it is injectable)
-            builder.Services.AddSingleton<Watches.WatchEngine>();
-            builder.Services.AddHostedService(sp => sp.GetRequiredService<Watches.WatchEngine>());
+            AddInjectableHostedService<Watches.WatchEngine>(builder.Services);
 
             // Licensing: gates the monitoring worker.
             Licensing.MonitoringGate.Allowed = Licensing.AppLicense.MonitoringAllowed;
@@ -299,10 +285,9 @@
             var app = builder.Build();
 
             // Get actual listening port (in case we fell back to a different port)
-            Settings.x.ServiceAPIPort = ServiceHelpers.GetActualListeningPort(app);
-            // Saving again keeps the registry in line with the port the built app reports, even if
-            // it differs from the earlier pick.
-            Helpers.SaveServicePortToRegistry(Settings.x.ServiceAPIPort);
+            // Publishing again keeps the setting and the registry in line with the port the built
+            // app reports, even if it differs from the earlier pick.
+            PublishServicePort(ServiceHelpers.GetActualListeningPort(app));
 
             Log.Information($"Service started successfully on port {Settings.x.ServiceAPIPort}");
 
@@ -355,4 +340,28 @@
             Log.CloseAndFlush();
         }
     }
+
+    // Callers pass the file-only configuration, so only the JSON in the Configs folder feeds
+    // AppConfiguration; because the file is optional, a missing file yields an empty section.
+    private static void ApplyAppConfiguration(IConfiguration configuration)
+    {
+        Helpers.AssignSettings_AppConfig(configuration.GetSection("AppConfiguration"));
+    }
+
+    // Keeps the port in the settings and the port in the registry the same.
+    private static void PublishServicePort(int port)
+    {
+        Settings.x.ServiceAPIPort = port;
+        Helpers.SaveServicePortToRegistry(Settings.x.ServiceAPIPort);
+    }
+
+    // Registering the singleton and then resolving it for AddHostedService gives one instance that
+    // is both the running background service and injectable elsewhere; AddHostedService<T> alone
+    // would not register T for injection.
+    private static void AddInjectableHostedService<T>(IServiceCollection services)
+        where T : class, IHostedService
+    {
+        services.AddSingleton<T>();
+        services.AddHostedService(sp => sp.GetRequiredService<T>());
+    }
 }
